When SQL Server rejects a spec rule update, the failing parameter's name is translated into a SpecRule property name so the error can be reported on that property. Today this works only if the name is spelled exactly as in the code. The same parameter written with its leading "@", or in different letter case, is treated as unknown and raises ArgumentException, which hides the real validation error. Both forms should resolve to the same property as the plain name. Names that belong to no parameter must still raise the same ArgumentException, carrying the name as it was received.

The mapper is a switch over string literals, and a C# switch on strings compares ordinally and exactly. Each of the fifteen cases matches one spelling only, and everything else lands in the default branch, which throws ArgumentException. The comment above the switch says as much: "displayOrder" maps to DisplayOrder, while "DisplayOrder" falls to the default.

That strictness does not suit where the names come from. This method translates names that arrive from the database side, and SQL Server writes a parameter with a leading "@". The data access library also puts that character on the name when the command targets SQL Server. So "@displayOrder" is the most natural way for the database to refer to the parameter, and it is a form the switch never accepts.

Letter case is the second half of the same problem. Under the usual case-insensitive collations SQL Server does not care whether a procedure says @displayOrder or @DisplayOrder, so whoever writes the procedure has no reason to copy the casing used in this class. A harmless difference in spelling on that side becomes a failure on this side.

The failure is worse than a missing label. SpecRuleRepository creates this factory, and the mapper is probably consulted while a SqlException is already being handled. If the mapper throws at that point, the caller gets an ArgumentException about a parameter name in place of the validation message that explains why the update was refused. A method whose only purpose is to improve an error ends up replacing it.

Take "@displayOrder" as an example. Under the present lines no case equals it, so the default branch throws ArgumentException with "@displayOrder" as the parameter name. Under the new lines the leading character is removed, "displayOrder" is found in the table, and the method returns "DisplayOrder". For "SPECRULEID" the switch also throws today, whereas the new lookup ignores case and returns "SpecRuleID", spelled as the property is and not as the input was.

I could keep the switch and normalise its input first, but a switch cannot take a comparer. I would have to fold the input to lower or upper case and rewrite every label to match, which leaves labels such as "specruleid" that no longer look like the names given to the command. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the familiar spelling of each name and puts the matching rule in one place. It also turns thirty lines of case and return into fifteen readable pairs.

The comparer should be ordinal and not culture-aware. Several of these names contain the letter i, "specID" and "condition" among them, and under a Turkish culture the upper and lower forms of that letter do not pair up the way they do elsewhere. Parameter names are identifiers and not text for people, so the result must not depend on the culture of the thread. Ignoring case is also safe for this particular set, because no two of the fifteen names differ only by case.

The prefix needs its own small step, since no comparer will skip it. I want to remove exactly one "@" and only at the front. Trimming every leading "@" would also accept "@@displayOrder", which is not how a parameter is written, and I would rather see that reported as unknown. I leave surrounding spaces alone for the same reason: nothing in this class suggests they are part of a legitimate name, and quietly accepting them would widen the contract beyond the need.

Null deserves care, because the replacement could change it by accident. A switch on a null string goes to the default branch, so today null gives the plain ArgumentException with the resource message. Dictionary.TryGetValue throws ArgumentNullException for a null key, which is a different exception with a different message. The new code therefore tests for null before the lookup and lets it fall through to the existing throw. An empty string has no first character to inspect, so the prefix step returns it untouched, and it then fails the lookup and reaches the same throw. A lone "@" becomes an empty string and ends there too.

The exception itself stays as it is: the same type, the same resource message, and the value the caller passed as the parameter name. I deliberately hand over dbParameter and not the shortened name, so that someone reading the error sees "@unknown" if that is what the database sent. The stripped form would make it harder to find the text in the procedure that produced it.

The table can be static and read-only. The repository constructs the factory with new, so an instance field would rebuild fifteen entries each time for data that never changes. Nothing writes to the dictionary after initialisation, and concurrent reads of a Dictionary are safe under that condition, so no locking is needed.

For callers the compatibility picture is simple. Every name the switch accepts today is a key in the table with the same property name beside it, so those calls return what they return now. The method signature and the interface it implements are unchanged, and the line in the repository that creates the factory needs nothing. The one visible difference is that some names which threw now give a property name, and I see no sensible reason for a caller to depend on the old failure.

Some comments have to move along with the code. The one that describes exact, case-sensitive matching becomes false and goes away with the switch. The documentation of the method's argument should state which spellings are accepted, and the summary at the top of the source should mention it as well. I also want a reminder where the command is built, because a parameter added there without a matching table entry would bring back the unknown-name failure for that one parameter.

A test should pin down that all fifteen plain names map as they do now, and that each gives the same result with "@" in front and in upper case. It should check that null, an empty string, "@", "@@displayOrder" and an invented name raise ArgumentException, with ParamName equal to the input, and that null in particular does not surface as ArgumentNullException. One more useful check builds the command and passes every parameter name in it through the mapper, which ties the two halves of the class together. Running the case-insensitive checks once under a Turkish culture would guard the choice of comparer.

@@ -5,10 +5,13 @@
  * property still produces a parameter, just without a value. No output parameter is declared, so
  * running the command changes nothing on the SpecRule object. SpecRuleRepository.Save passes this
  * factory to the inherited Save and also uses it as the mapper when a SqlException occurs.
+ * The mapper takes a parameter name with or without the leading "@" that SQL Server uses, and in
+ * any letter case; the property name it returns is always spelled as on SpecRule.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Globalization;
@@ -20,6 +23,38 @@
     /// </summary>
     internal class SpecRuleUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<BusinessEntities.SpecRule>
     {
+        /// <summary>
+        /// The character that SQL Server expects in front of a parameter name.
+        /// </summary>
+        private const char ParameterPrefix = '@';
+
+        /// <summary>
+        /// SpecRule property names, keyed by the bare name of the parameter that carries the value.
+        /// Keys are compared without regard to case or culture, because the database side may spell
+        /// a parameter name in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The key parameter maps as well, so validation errors raised against it are
+                // reported on SpecRuleID.
+                { "specRuleID", "SpecRuleID" },
+                { "specID", "SpecID" },
+                { "displayOrder", "DisplayOrder" },
+                { "occurance", "Occurance" },
+                { "fieldName", "FieldName" },
+                { "operator", "Operator" },
+                { "operand", "Operand" },
+                { "condition", "Condition" },
+                { "comment", "Comment" },
+                { "equation", "Equation" },
+                { "flags", "Flags" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" }
+            };
+
         /// <summary>
         /// Constructs a database command for the UpdateSpecRule stored procedure.
         /// </summary>
@@ -31,7 +66,9 @@
             DbCommand dbCommand;
 
             // The command is typed as a stored-procedure call, so these parameters are bound by
-            // name.
+            // name. The names are given bare here; the leading "@" for SQL Server is left to the
+            // Database object. Every name added below also needs an entry in
+            // PropertyNamesByParameter, or errors raised against it cannot be mapped.
             dbCommand = db.GetStoredProcCommand("UpdateSpecRule");
             // The key is sent as it is and identifies the row being updated; it is an input here,
             // unlike the insert, where the same name is an output.
@@ -171,51 +208,45 @@
         /// <summary>
         /// Maps the name from a database parameter to the name of a property in the SpecRule class.
         /// </summary>
-        /// <param name="dbParameter">Name of a database parameter.</param>
-        /// <returns>Name of a property in the SpecRule class.</returns>
+        /// <param name="dbParameter">
+        /// Name of a database parameter, with or without the leading "@" and in any letter case.
+        /// </param>
+        /// <returns>Name of a property in the SpecRule class, spelled as in that class.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is null or belongs to no parameter of the UpdateSpecRule command.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is exact and case-sensitive: "displayOrder" maps to DisplayOrder, while
-            // "DisplayOrder" falls to the default.
-            switch (dbParameter)
-            {
-                // The key parameter maps as well, so validation errors raised against it are
-                // reported on SpecRuleID.
-                case "specRuleID":
-                    return "SpecRuleID";
-                case "specID":
-                    return "SpecID";
-                case "displayOrder":
-                    return "DisplayOrder";
-                case "occurance":
-                    return "Occurance";
-                case "fieldName":
-                    return "FieldName";
-                case "operator":
-                    return "Operator";
-                case "operand":
-                    return "Operand";
-                case "condition":
-                    return "Condition";
-                case "comment":
-                    return "Comment";
-                case "equation":
-                    return "Equation";
-                case "flags":
-                    return "Flags";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                default:
-                    // Unknown names raise ArgumentException with the resource message and the
-                    // unknown name as the parameter name.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidParameterName), dbParameter);
-            }
+            // "displayOrder", "@displayOrder" and "@DisplayOrder" all map to DisplayOrder.
+            string bareName = RemoveParameterPrefix(dbParameter);
+            string propertyName;
+
+            // The dictionary rejects a null key with an exception of its own, so null skips the
+            // lookup and is reported below like any other unknown name.
+            if (bareName != null && PropertyNamesByParameter.TryGetValue(bareName, out propertyName))
+            {
+                return propertyName;
+            }
+
+            // Unknown names raise ArgumentException with the resource message and the unknown name,
+            // exactly as it was received, as the parameter name.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// Removes the leading "@" from a database parameter name, if there is one.
+        /// </summary>
+        /// <param name="dbParameter">Name of a database parameter; may be null or empty.</param>
+        /// <returns>The name without its prefix, or the unchanged argument if it has none.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+            {
+                return dbParameter;
+            }
+
+            // Only one character is removed, so a name such as "@@displayOrder" stays unknown.
+            return dbParameter.Substring(1);
         }
     }
 }
